The catalogue can only send one article at a time to the host program's project. A user who has picked several luminaires in the result grid has to send them one by one, and each send opens and closes the database connection again. If one of the picked ids no longer has an article, the caller cannot tell which ones arrived.

Please add a way to send a whole selection in one call. It should keep the order of the selection, send each article only once, and skip ids without an article. It should report which ids were actually sent. Sending a single article must behave exactly as it does now.

Today SendSelectedArticleToDialux handles exactly one id. If checkDialuxIsRunning is set and DIALuxProgram.IsRunning() is false, it returns false. It then reads the article through WithConnection and Dba.GetLuminaireUsingFileCache, and returns false when there is no article. Otherwise it hands the article to ULDEngine.CreateULDAndSendToProject and returns true. The catalogue calls it with the id from the first cell of a grid row, so anything beyond one row means a loop in the form, repeated per row.

Such a loop has three costs. First, WithConnection opens the connection when it is closed and closes it again afterwards, so a closed connection is opened and closed once per article. Second, the running check is repeated per article. Third, and worst, a single bool per call loses the information a user actually wants after sending a selection: which articles went into the project and which were skipped.

I want one public method that takes the ids, the language and the same running flag, and returns the list of ids that were sent, in the order they were sent. A list rather than a count lets the caller compare it with the selection and name the missing ones. An empty list covers both "the host program is not running" and "nothing matched", the same way false covers both today.

I will name it SendSelectedArticlesToDialux, plural. It sits next to the existing name, and no caller has to learn anything new for the single case. The parameter is an IEnumerable<int>, so a List<int> built from selected rows or a LINQ projection over them both fit.

On reading: all articles are read inside a single WithConnection call, and the ToList runs inside the lambda so the lazy Select really executes while the connection is open. Only after every article has been read does the first one go to ULDEngine. A failure while reading therefore sends nothing at all, rather than a half-sent selection. A failure inside ULDEngine partway through can still leave earlier articles sent. That is inherent in sending to the host one by one, and the exception passes through just as it does today for one article.

Duplicates: the ids go through Distinct before reading. Distinct keeps the first occurrence in its original order, so the selection order is kept and an id that is selected twice is not placed twice in the project. Ids whose lookup returns null are dropped by filtering on the article value. Because the pairs keep the id next to the article, the returned list holds the id the caller passed, not something read back from the article.

The running check comes once, before anything is enumerated or read, just like in the single method. The one thing new is an ArgumentNullException when the sequence itself is null. Without it, Distinct would throw its own ArgumentNullException from inside LINQ with a less useful parameter name. The single method never passes null, so its behaviour is unaffected.

I considered making the new method a loop over the old one. That would keep the per-article connection cycle and the repeated running check, which is exactly what I want to avoid. So the direction is reversed: the single-id method becomes a one-element call into the new method, and it returns true when exactly one id comes back. That keeps one code path for reading and sending.

I checked that delegating preserves the single method's results. If the host is not running and the flag is set, the new method returns an empty list, Count is 0, and the result is false, as before. If the article is missing, the filter drops it, and the result is again false. If the article exists, it is sent and its id returned, Count is 1, and the result is true. The order of the check, the read and the send is the same, and so are the exceptions that can escape them. The catalogue's existing call with Convert.ToInt32 of the cell value therefore compiles and behaves as it does now.

For example, take the ids 12, 7, 12 and 99, where 99 has no article and the host is running. Today a caller looping over them would place article 12 twice, get false for 99, and with a closed connection open and close it four times. Under the new method the ids become 12, 7, 99, the connection is opened once, articles 12 and then 7 are sent, and the result is the list [12, 7]. For the single call SendSelectedArticleToDialux(42, lcid, true) with the host not running, both versions return false without touching the database.

Only comments change around this otherwise. The class summary now speaks of sending one or many articles. The single method's summary says it is the one-article form of the new method and keeps its parameter and return documentation.

A test should pin down the following. Order is kept and duplicates are dropped. An id without an article is skipped and absent from the result. An empty sequence gives an empty list without opening anything beyond what WithConnection does. A null sequence throws ArgumentNullException. The single-id method still returns false for a missing article. Tests that reach ULDEngine need the host program, so the read-and-filter part is the part the existing database fixture can cover, with the running flag cleared and only ids that have no article, so nothing reaches ULDEngine.

@@ -17,7 +17,7 @@
     /// <summary>
     /// The catalogue's access to one catalogue database: its version, its search table (built
     /// after the search profile when missing), the result grid, the article details and the
-    /// sending of articles to the host program.
+    /// sending of one or many articles to the host program.
     /// </summary>
     public class NewDbSupporter
     {
@@ -218,25 +218,46 @@
         }
 
         /// <summary>
-        /// Sends the article to the host program's project.
+        /// Sends the article to the host program's project; the one-article form of
+        /// SendSelectedArticlesToDialux.
         /// </summary>
         /// <param name="checkDialuxIsRunning">True to send nothing when the host program does not run.</param>
         /// <returns>False when nothing was sent.</returns>
         public bool SendSelectedArticleToDialux(int articleId, int lcid, bool checkDialuxIsRunning)
         {
+            return this.SendSelectedArticlesToDialux(new[] { articleId }, lcid, checkDialuxIsRunning).Count == 1;
+        }
+
+        /// <summary>
+        /// Sends the articles to the host program's project in the given order, each id once.
+        /// All articles are read before the first is sent, with the database connection opened
+        /// once for all of them; ids without an article are skipped.
+        /// </summary>
+        /// <param name="checkDialuxIsRunning">True to send nothing when the host program does not run.</param>
+        /// <returns>The ids of the articles sent, in the order sent; empty when nothing was sent.</returns>
+        /// <exception cref="ArgumentNullException">articleIds is null.</exception>
+        public List<int> SendSelectedArticlesToDialux(IEnumerable<int> articleIds, int lcid, bool checkDialuxIsRunning)
+        {
+            if (articleIds == null)
+            {
+                throw new ArgumentNullException("articleIds");
+            }
+
+            var sent = new List<int>();
             if (checkDialuxIsRunning && !DIALuxProgram.IsRunning())
             {
-                return false;
-            }
-
-            Article article = this.WithConnection(() => this.Dba.GetLuminaireUsingFileCache(articleId, lcid));
-            if (article == null)
-            {
-                return false;
-            }
-
-            ULDEngine.CreateULDAndSendToProject(article);
-            return true;
+                return sent;
+            }
+
+            List<int> ids = articleIds.Distinct().ToList();
+            List<KeyValuePair<int, Article>> articles = this.WithConnection(() => ids.Select(id => new KeyValuePair<int, Article>(id, this.Dba.GetLuminaireUsingFileCache(id, lcid))).Where(x => x.Value != null).ToList());
+            foreach (KeyValuePair<int, Article> article in articles)
+            {
+                ULDEngine.CreateULDAndSendToProject(article.Value);
+                sent.Add(article.Key);
+            }
+
+            return sent;
         }
 
         /// <summary>
